When chart element changes are turned into undo entries, two bound values count as the same only if they differ in nothing but their DataReference and Key attributes. That pair is fixed. A caller whose bindings carry other attributes that vary without meaning anything to the user still gets an undo entry that appears to do nothing. Let callers of GetUndoActions name further attributes, including namespaced ones, to disregard when bound values are compared. Calls that name none must behave as they do today, plain values must still be compared as text, and recorded values must stay complete.

GetUndoActions decides whether a property change deserves an undo entry. When the two texts differ and both sides are bindings, it asks PropertyBindingsAreDifferent, which parses both as XML, strips some attributes and compares what is left. The stripping exists because certain attributes can vary between two captures of what is, to the user, the same binding.

The trouble is that the list of such attributes is written into RemoveReferenceAttributeValues as two literal calls, one for DataReference and one for Key. Nothing in the signatures lets a caller say that another attribute is equally meaningless in its situation. If a binding carries one, the structural comparison sees a difference, an action is created, and the user gets an undo step with no visible effect. That is exactly what the stripping is meant to prevent.

Take an old text of `<Binding Path="Sales" Key="a" Label="x" />` and a new one of `<Binding Path="Sales" Key="b" Label="y" />`, both marked as bindings. Today Key goes from both sides, Label stays, x is not y, and an action results. With Label named by the caller, both reduce to `<Binding Path="Sales" />`, the comparison finds them equal and no action is created. If Path also changes from Sales to Costs, the action is still created with or without the extra name, because Path is never stripped.

I don't want to simply grow the fixed list. Whether an attribute matters depends on who is comparing, and a name added for one caller would silently swallow real changes for another. DataReference and Key therefore stay as the built-in names, moved into one static array, and whatever the caller supplies is added to them. A caller can widen the set but cannot switch the built-in names off, since nothing in this comparison suggests that anyone wants reference noise back.

For the shape of the option I choose a trailing params array of XName on GetUndoActions. DialogManager calls the method with the initial serializations, the later ones and the layout designer; that call compiles unchanged and supplies an empty array, so its effective list is the same two names, removed in the same order. XName rather than string matters because an attribute with a prefix lives in a namespace, and a plain local name does not match it. A string literal still converts implicitly, so the simple case reads simply, and a namespaced attribute can be given its full name.

The combined list is built once, before the loop, instead of inside the comparison. This avoids repeating the work for each pair, but the main reason is failure behaviour. PropertyBindingsAreDifferent does its work inside a try block, where an error is probably turned into an answer rather than surfaced. If someone passes a null array, I want Concat to throw an ArgumentNullException straight away, not have every binding quietly judged on a swallowed error.

Stripping continues to cover the root and every descendant, as DescendantsAndSelf already provides. That is right for the two reference attributes, but it is something a caller has to know: naming a common attribute such as Name drops it from nested elements too, and a real change there would go unnoticed. I put that in the summary rather than inventing a path syntax. Naming Key again is harmless, since the second removal finds nothing. One limit remains: the removal takes the attribute but not a namespace declaration, so if only one side declares the prefix, the two still compare as different. That errs towards creating an action, which is the safe side.

The names apply only where both sides are bindings. When at most one side is, any difference in text still counts, since a plain value is not necessarily XML and a move between a value and a binding is always a real change. The stripping also works on freshly parsed elements, never on the serialization strings, so an action that does get created keeps both texts whole. Undoing a change of Path and Label together brings back both, even when Label is a disregarded name.

Several comments need to follow. The header says that only differences in DataReference and Key are passed over, and the summary on the comparison says the same; both would become false. The private helper also loses its name, because it no longer removes only reference attributes, and RemoveAttributes describes it better. The remark that SetAttributeValue with null does nothing for an absent attribute still holds as written.

A test should pin the Label example in both directions: an action with three arguments, none once Label is named. It should also cover a difference in Key alone giving no action with or without extra names, a namespaced attribute that is disregarded only under its full name, and a nested element carrying the named attribute. Finally, two plain values that happen to be XML and differ only in Label should still give an action when Label is named, which guards the boundary between bindings and values.

@@ -4,8 +4,9 @@
  * path, element id, element type and property, and creates one action for each pair whose value
  * really changed. Each action keeps only those keys and the two serialized values. On undo or redo
  * it resolves the zone from its path, finds the element again, deserializes the stored value and
- * sets it. Bound values are compared after DataReference and Key attributes are removed, so a
- * difference only in those attributes yields no action.
+ * sets it. Bound values are compared after DataReference and Key attributes, and any further
+ * attributes named by the caller, are removed, so a difference only in those attributes yields no
+ * action.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public class ChartElementPropertyUndoAction : ZoneUndoAction
     {
         /// <summary>
+        /// Attributes that never count as a difference between two bindings. Callers of
+        /// GetUndoActions can add names to these but cannot take them away.
+        /// </summary>
+        private static readonly XName[] _ReferenceAttributeNames = new XName[] { "DataReference", "Key" };
+
+        /// <summary>
         /// The element is identified by its id plus its exact runtime type and is looked up again
         /// on each undo or redo, so the action holds no reference to the live element.
         /// </summary>
@@ -97,10 +104,18 @@
         /// action. For each old entry, the first new entry with the same four keys is its partner.
         /// Example: old and new both hold Palette for element "a1"; if their texts differ and
         /// neither is a binding, one action results; if the texts are equal, none results.
-        /// </summary>
-        public static ChartElementPropertyUndoAction[] GetUndoActions(ChartZoneChartElementPropertySerialization[] oldSerializations, ChartZoneChartElementPropertySerialization[] newSerializations, IServiceProvider serviceProvider)
+        /// When both sides are bindings, the attributes in ignoredBindingAttributes are disregarded
+        /// in addition to DataReference and Key, on the binding and on every element nested in it.
+        /// A plain name matches only an attribute without a namespace; a prefixed attribute has to
+        /// be given with its namespace. The names affect only the comparison: an action that is
+        /// created still holds both serializations in full.
+        /// </summary>
+        public static ChartElementPropertyUndoAction[] GetUndoActions(ChartZoneChartElementPropertySerialization[] oldSerializations, ChartZoneChartElementPropertySerialization[] newSerializations, IServiceProvider serviceProvider, params XName[] ignoredBindingAttributes)
         {
             var undoActions = new List<ChartElementPropertyUndoAction>();
+
+            // Combined here, and not during the comparison, so that a null array fails at once.
+            var ignoredAttributeNames = _ReferenceAttributeNames.Concat(ignoredBindingAttributes).ToArray();
 
             foreach (var oldSerialization in oldSerializations)
             {
@@ -113,8 +128,9 @@
                 {
                     if (newSerialization.HasBinding && oldSerialization.HasBinding)
                     {
-                        // In order to decide if certain bindings have changed, we have to remove the references and keys from the serializations.
-                        if (PropertyBindingsAreDifferent(oldSerialization.ValueSerialization, newSerialization.ValueSerialization))
+                        // In order to decide if certain bindings have changed, we have to remove the references and keys from the serializations,
+                        // together with any attributes the caller wants to disregard.
+                        if (PropertyBindingsAreDifferent(oldSerialization.ValueSerialization, newSerialization.ValueSerialization, ignoredAttributeNames))
                         {
                             undoAction = GetUndoAction(oldSerialization, newSerialization, serviceProvider);
                         }
@@ -148,11 +164,12 @@
         }
 
         /// <summary>
-        /// Parses both texts as XML and strips DataReference and Key from every element. It then
-        /// compares them structurally with XNodeEqualityComparer. Example: two bindings that differ
-        /// only in Key="a" versus Key="b" compare equal, and the method returns false.
-        /// </summary>
-        private static bool PropertyBindingsAreDifferent(string oldSerialization, string newSerialization)
+        /// Parses both texts as XML and strips the ignored attributes from every element. It then
+        /// compares them structurally with XNodeEqualityComparer. Example: with Key among the
+        /// ignored names, two bindings that differ only in Key="a" versus Key="b" compare equal,
+        /// and the method returns false.
+        /// </summary>
+        private static bool PropertyBindingsAreDifferent(string oldSerialization, string newSerialization, XName[] ignoredAttributeNames)
         {
             bool ret = false;
 
@@ -161,8 +178,8 @@
                 var oldElement = XElement.Parse(oldSerialization);
                 var newElement = XElement.Parse(newSerialization);
 
-                RemoveReferenceAttributeValues(oldElement);
-                RemoveReferenceAttributeValues(newElement);
+                RemoveAttributes(oldElement, ignoredAttributeNames);
+                RemoveAttributes(newElement, ignoredAttributeNames);
 
                 var xelementComparer = new XNodeEqualityComparer();
                 ret = !xelementComparer.Equals(oldElement, newElement);
@@ -185,14 +202,16 @@
         /// SetAttributeValue with a null value removes the attribute and does nothing when it is
         /// absent, so elements without these attributes are left unchanged.
         /// </summary>
-        private static void RemoveReferenceAttributeValues(XElement element)
+        private static void RemoveAttributes(XElement element, XName[] attributeNames)
         {
             var descendants = element.DescendantsAndSelf();
 
             foreach (var descendant in descendants)
             {
-                descendant.SetAttributeValue((XName)"DataReference", null);
-                descendant.SetAttributeValue((XName)"Key", null);
+                foreach (var attributeName in attributeNames)
+                {
+                    descendant.SetAttributeValue(attributeName, null);
+                }
             }
         }
     }
